The individual price update (PUT api/carga-individual/cargar) mishandles failures. When the service rejects an update, the request still saves whatever it changed on the price row and answers 200, as if it had worked. A medicine code, or a pharmacy with no price for that medicine, reaches the service as null and ends in an opaque 400. The same happens when the token or user has no associated person. The endpoint should write nothing unless the update succeeds. A rejected update should not come back as 200. Missing rows should answer 404 in the same shape the GET uses, and the error messages should be clear.

The PUT handler in this controller does its work in one straight line. It reads the "uid" claim, looks up the Person, and loads the medicine and the pharmacy's price row by key. It then asks CargaIndividualService.UpdatePrecioFarmacia to apply the new values and builds a history entry with NewHistorialPrecio. It adds that entry only if resp.success is true, then calls SaveChangesAsync and returns Ok(resp.msg) no matter what. The file's own comment admits the save runs whether or not the update succeeded.

That ordering is the core problem. UpdatePrecioFarmacia receives the tracked precio_farmacia entity, so any property it sets is seen by the change tracker. If the service sets some values and then decides the request is invalid, SaveChangesAsync still writes those values. The history entry that would explain the change is left out, so the price moves with no trace. Even when the service touches nothing, the client gets a 200 for an update that did not happen. It can only tell the difference by reading the message text.

The lookups have a related gap. FindAsync returns null for an unknown cod_tfc, and the composite-key FindAsync returns null when the pharmacy has no price row for that medicine. Both nulls go straight into the service. What it does with them has to be checked. Probably it throws either a NullReferenceException or its own NotFoundException. Either way the PUT has only the generic catch, so the client gets a 400 with an exception message and no indication that a record was simply missing. The GET already turns NotFoundException into a 404 with a success flag and message. The PUT should answer missing records the same way.

The caller identity path fails the same way. getUser dereferences the result of FindFirst("uid") directly. The Person lookup can return null, and person.Id is then read while building the history entry. Both cases end in a 400 carrying the runtime's null-reference text. The status code is fine, since the request cannot be served, but the message says nothing useful.

My approach is to check everything before any change is applied. Then the service is called, and the endpoint saves only when the service reports success. getUser returns null when the claim is absent instead of throwing. The handler turns that into a 400 with a plain message, and does the same when no Person matches the uid. Both stay 400 as today, so only the body text changes. I also switch the Person query to FirstOrDefaultAsync, since the handler is already async and Microsoft.EntityFrameworkCore is imported.

Then the medicine and the price row are checked. A null medicine answers 404 with success = false and a message naming the cod_tfc. A null price row answers 404 naming both the pharmacy and the medicine. I use the same anonymous-object shape as the GET's NotFound so clients can handle both endpoints alike. I also add a NotFoundException catch to the PUT, mirroring the GET, in case the service itself raises one on data it considers missing.

After UpdatePrecioFarmacia returns, a false resp.success now returns BadRequest(resp.msg) immediately, without saving. I keep the body as the plain message string so clients that read resp.msg today still find it. Only the status changes from 200 to 400. I considered reverting the tracked entity's values instead. That is unnecessary: SaveChangesAsync is never reached on that path, so whatever the service set on the row never reaches the database. I also considered keeping 200 for rejected updates to spare clients a change. That leaves the main complaint half fixed, because a failed write would still look like a success at the HTTP level.

On the success path, the history entry is built only after the check passes and is added unconditionally. It is then saved in the same SaveChangesAsync call as the price row, so EF Core writes both in one transaction. NewHistorialPrecio still receives the row after the service has updated it, as it does now, so the entry's content should not change.

Two examples show the difference. First, take a PUT with a cod_tfc that exists and a cod_farmacia that has no price for it. Today precio_farmacia is null and the service receives null. The client gets a 400 with whatever exception message results, or even a 400 carrying a NotFoundException's text. With the new lines, the handler answers 404 with success false and a message naming that pharmacy and medicine, and the service is never called. Second, take a valid pair where the service sets the new price on the row but returns success false with some message. Today the new price is saved without a history row and the client gets 200 with that message. With the new lines, nothing is saved and the client gets 400 with the same message.

A request that succeeds behaves exactly as before. The row is updated, one history entry is added, both are saved, and the response is 200 with resp.msg. The GET endpoint is untouched. The header comment has to be rewritten, because it currently says only the history entry depends on success, which is no longer the whole story. The inline comments on the PUT also need to describe the new order.

Tests should pin down several cases. An unknown cod_tfc gives 404 and leaves the database untouched. A known medicine with no price at that pharmacy gives 404. A token without a "uid" claim, and a uid with no Person, both give 400 with the new messages. A service-rejected update gives 400 and leaves both the price row and the history table unchanged. A successful update still gives 200 with resp.msg and exactly one new history row. The rejected case matters most, because only it shows the tracked-but-unsaved values really are discarded.

The claim and person checks here only make the existing 400 readable. They do not change who may call the endpoint. The Bearer authorization attribute on the controller stays as it is.

@@ -2,8 +2,9 @@
  * Serves two Bearer-authenticated endpoints that read and change one medicine's price at one
  * pharmacy. The GET loads the medicine and that pharmacy's price row and lets
  * CargaIndividualService shape the reply. The PUT finds the caller's Person from the token's "uid"
- * claim, loads both rows, has the service apply the new values and build a price-history entry,
- * and adds that entry only when the service reports success.
+ * claim, loads both rows (answering 404 when either is missing), has the service apply the new
+ * values, and saves the price row together with a new price-history entry only when the service
+ * reports success; a rejected update answers 400 with the service's message and writes nothing.
  */
 using System;
 using System.Linq;
@@ -69,26 +70,46 @@
             try
             {
                 string uid = getUser();
-                // If no Person has this userId, person stays null and the later person.Id access
-                // throws into the 400 catch.
-                Person person = _context.Person.Where(p => p.userId == uid).FirstOrDefault();
+                if (uid == null)
+                {
+                    return BadRequest("El token no contiene el identificador de usuario.");
+                }
+                // The caller must be linked to a Person, since the price-history entry records who
+                // made the change.
+                Person person = await _context.Person.Where(p => p.userId == uid).FirstOrDefaultAsync();
+                if (person == null)
+                {
+                    return BadRequest("El usuario no tiene una persona asociada.");
+                }
                 var medicamento = await _context.EMedicamento.FindAsync(cargaIndividualMedicamento.cod_tfc);
+                if (medicamento == null)
+                {
+                    return NotFound(new { success = false, message = "No existe el medicamento " + cargaIndividualMedicamento.cod_tfc + "." });
+                }
                 // Composite-key FindAsync takes the key values in the order the model defines the
                 // key, here cod_tfc then cod_farmacia.
                 var precio_farmacia = await _context.EPrecioFarmacia.FindAsync(cargaIndividualMedicamento.cod_tfc, cargaIndividualMedicamento.cod_farmacia);
+                if (precio_farmacia == null)
+                {
+                    return NotFound(new { success = false, message = "La farmacia " + cargaIndividualMedicamento.cod_farmacia + " no tiene precio cargado para el medicamento " + cargaIndividualMedicamento.cod_tfc + "." });
+                }
                 var resp = CargaIndividualService.UpdatePrecioFarmacia(cargaIndividualMedicamento, precio_farmacia);
-                // The history entry is built before the success check, but it is only added to the
-                // context when resp.success is true.
+                // When the service rejects the update nothing is saved, so any values it may have
+                // set on the tracked price row never reach the database.
+                if (!resp.success)
+                {
+                    return BadRequest(resp.msg);
+                }
+                // The history entry is built and added only after a successful update, and it is
+                // saved together with the price row in a single SaveChangesAsync call.
                 var historial_precio = CargaIndividualService.NewHistorialPrecio(precio_farmacia, medicamento, person.Id);
-
-                if (resp.success)
-                {
-                    _context.EHistorialPrecio.Add(historial_precio);
-                }
-                // The save runs whether or not the update succeeded, so any changes tracked on the
-                // loaded price row are written either way.
+                _context.EHistorialPrecio.Add(historial_precio);
                 await _context.SaveChangesAsync();
                 return Ok(resp.msg);
+            }
+            catch (NotFoundException e)
+            {
+                return NotFound(new { success = false, message = e.Message });
             }
             catch (Exception e)
             {
@@ -98,10 +119,10 @@
         private string getUser()
         {
             ClaimsIdentity identity = HttpContext.User.Identity as ClaimsIdentity;
-            // FindFirst returns null when the token has no "uid" claim, so reading Value then
-            // throws and the caller's catch turns it into a 400.
-            string uid = identity.FindFirst("uid").Value;
-            return uid;
+            // FindFirst returns null when the token has no "uid" claim; null is returned then and
+            // the caller answers with a 400 explaining it.
+            Claim claim = identity?.FindFirst("uid");
+            return claim?.Value;
         }
     }
 }
